When the screen's DPI is not one of the nine sizes we ship, every icon from the resource image manager drops to the 100 size. At 400 DPI that is the smallest image where the largest would be the right one, and at a DPI just below the 125 size it is still the 100 size. Such a DPI is also never cached, so the resource lookup repeats on every call. An unlisted DPI should get the shipped size closest to it, decided once per DPI. The 100 size stays the last resort.

Each public image property (ClosePosition, Pause, Resume, strategy, symbol) passes its own static cache and a lambda to GetCachedImage. The lambda switches over the nine DisplaySetting.DPI members from _100_ to _350_ and returns null for anything else. GetCachedImage casts DisplaySetting.DpiX straight to the enum, tries the cache, and on a miss calls load(dpi). If that gives null, it rewrites dpi to _100_, loads that entry if it is absent and returns a clone of it.

That fallback is the weak point. The direct cast from DpiX means the enum can hold any number the system reports, not only the nine named members. Any value outside the switch, below, between or above the named members, lands on the 100 image. A display scaled beyond the largest prebuilt size therefore gets the smallest icon of all. A DPI that sits almost on one of the larger sizes also gets the smallest one. The summary comment admits the second cost: a DPI the lambda maps to null is never stored, so every later call at that DPI runs the switch again before falling back.

What I want is a fallback that chooses by distance. When the lambda has no image for the current DPI, GetCachedImage should use the prebuilt DPI whose numeric value lies closest to it. It should store the result under the current DPI too, so the decision is made once. The 100 entry stays as the final resort. That keeps today's behaviour for a lambda that only knows _100_.

To measure distance, GetCachedImage needs to know which DPIs have prebuilt images. The switches hold that knowledge only as case labels inside lambdas, so I can't enumerate it. The switches could be turned into tables the helper reads. But GetCachedImage's signature, a cache plus a Func from DPI to Bitmap, is something the tests reach by reflection, and they call it with lambdas of their own. So I keep the signature and the five switches. Next to the caches I add one ascending, read-only array of the nine DPI members that every property covers. The comment on that array and the comment on the shared pattern in Pause both say the list and the switches must be kept in step.

The nearest-DPI helper walks that array and compares numeric values through Convert.ToInt64, which works for an enum of any underlying integral type without my having to know DisplaySetting's declaration. It starts from the first entry and replaces its choice only on a strictly smaller distance. So on a tie the earlier entry wins, and since the names ascend, that is probably the smaller size. I prefer the smaller size on a tie: an icon a little small looks better than one clipped by a cell sized for the layout.

The actual numbers behind the member names are not written in this file. The cast from DpiX suggests the members carry raw DPI values, probably 96 for _100_, 120 for _125_ and so on up to 336 for _350_. On that reading, take DpiX at 110. Today load returns null, dpi becomes _100_, and the caller receives the 96-DPI image; the next call runs the switch again. With the change, the distances are 14 to _100_ and 10 to _125_, so the 125 image is loaded, cached under _125_ and also under the value 110. Later calls at 110 are plain cache hits. At DpiX 400, today's answer is again the 100 image; the new answer is _350_, the closest and largest size.

For any of the nine named DPIs nothing changes. load returns a bitmap, it is cached under that DPI, and a clone comes back exactly as now. That covers what RTProgress and the grid header code see on ordinary displays. They keep calling the same properties and keep getting their own Bitmap instance.

One robustness case comes from the tests rather than from the five properties. A caller of GetCachedImage may pass a lambda that knows only _100_. Then the nearest prebuilt DPI may be _125_, and load(_125_) returns null as well. The old code would still have found _100_ here, so the new code must too. A small helper therefore loads a given DPI only if the cache lacks it and stores the result only when it is not null. GetCachedImage tries that helper with the nearest DPI first and with _100_ second. Because a null from the nearest attempt is not stored, the cache never gains an entry that would later crash Clone for that key.

If even _100_ yields null, the result is null, and null is stored under the current DPI. Clone then throws, as it does today when load(_100_) is null and that null is stored under _100_. I leave that as it is; all five properties supply a 100 image, so it only matters for a broken lambda.

Storing the borrowed image under the current DPI means one Bitmap instance can sit under two keys, for example _125_ and the raw 110. That is harmless, because the return path always clones and no caller ever holds the cached instance. The summary above the caches still holds: it says at most one bitmap per DPI value, and that stays true. I extend it to note that a DPI without its own size shares the bitmap of its nearest size.

Several comments turn false and need mending. The file header says the code falls back to the 100 size. The GetCachedImage summary says a null-mapped DPI is never stored and calls load again each time. The inline comment in the old else branch describes the _100_ jump. The default case in ClosePosition says null sends GetCachedImage to the _100_ entry. The ClosePosition comment that the lambda runs once for each DPI that has an image is now too narrow. It can run once for an unlisted DPI and once for its nearest size, so I rephrase it as at most once per DPI.

A test should pin three things through the reflective call. First, with a lambda that returns a marker bitmap for every prebuilt DPI and null otherwise, an unlisted DPI yields the marker of the closest member. Second, with a lambda that counts its calls, a second request at an unlisted DPI does not call it again. Third, with a lambda that knows only _100_, the result is still the 100 image. The first two depend on the test machine's DpiX being a value outside the switch. That probably needs the test to seed the cache or run at an adjusted DPI, so it still has to be checked how far the existing tests can control DpiX. The existing test that Pause returns equal sizes on repeated reads keeps passing, since both reads hit the same cached entry.

Finally, the list of prebuilt DPIs is deliberately shared by all five properties rather than kept per property. Every switch covers the same nine members today. A property that someday ships fewer sizes still works, because the nearest-size attempt returns null for it and the _100_ step catches it.

@@ -1,8 +1,10 @@
 /*
  * Returns bitmaps sized for the screen's DPI, with nine prebuilt sizes per image. Each public
  * property passes its own static cache and a lambda that maps a DPI value to a resource bitmap.
- * GetCachedImage reads the current DPI, loads and caches the image on first use, and falls back to
- * the 100 size when the lambda has no image for that DPI. The return path always clones, so
+ * GetCachedImage reads the current DPI, loads and caches the image on first use, and when the
+ * lambda has no image for that DPI it uses the prebuilt size whose DPI value lies closest,
+ * falling back to the 100 size only if that one is missing too. The chosen image is cached under
+ * the current DPI as well, so the choice is made once per DPI. The return path always clones, so
  * callers never hold the cached instance.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One cache per image, keyed by DPI, holding at most one bitmap per DPI value; being
-        /// static, it is shared by every call.
+        /// static, it is shared by every call. A DPI without its own image shares the bitmap of
+        /// the nearest prebuilt size, stored under both keys.
         /// </summary>
         private static Dictionary<DisplaySetting.DPI, Bitmap> _closePositionDPICache = new Dictionary<DisplaySetting.DPI, Bitmap>();
         private static Dictionary<DisplaySetting.DPI, Bitmap> _pauseDPICache = new Dictionary<DisplaySetting.DPI, Bitmap>();
@@ -27,10 +30,29 @@
         private static Dictionary<DisplaySetting.DPI, Bitmap> _symbolDPICache = new Dictionary<DisplaySetting.DPI, Bitmap>();
 
         /// <summary>
+        /// The DPI values every property has a prebuilt image for, in ascending order. Keep it in
+        /// step with the switch in each property; a DPI missing here is never chosen as the
+        /// nearest size.
+        /// </summary>
+        private static readonly DisplaySetting.DPI[] _prebuiltDPIs = new DisplaySetting.DPI[]
+        {
+            DisplaySetting.DPI._100_,
+            DisplaySetting.DPI._125_,
+            DisplaySetting.DPI._150_,
+            DisplaySetting.DPI._175_,
+            DisplaySetting.DPI._200_,
+            DisplaySetting.DPI._225_,
+            DisplaySetting.DPI._250_,
+            DisplaySetting.DPI._300_,
+            DisplaySetting.DPI._350_
+        };
+
+        /// <summary>
         /// For the current DpiX, a cache hit returns at once and a miss calls load. Example: at
         /// _150_ with nothing cached, load(_150_) returns the 150 bitmap, which is stored under
-        /// _150_. A DPI that the lambda maps to null is never stored, so each later call at that
-        /// DPI calls load again before falling back.
+        /// _150_. A DPI that the lambda maps to null borrows the image of the nearest prebuilt
+        /// DPI, which is stored under its own key and under the current DPI, so later calls at
+        /// that DPI are cache hits and load is not called again.
         /// </summary>
         private static Bitmap GetCachedImage(Dictionary<DisplaySetting.DPI, Bitmap> cache, Func<DisplaySetting.DPI, Bitmap> load)
         {
@@ -38,30 +60,67 @@
             if (!cache.ContainsKey(dpi))
             {
                 Bitmap image = load(dpi);
-                if (image != null)
+                if (image == null)
                 {
-                    cache[dpi] = image;
+                    // The current DPI has no image, so the closest prebuilt size stands in; it is
+                    // loaded only if absent from the cache.
+                    image = GetFallbackImage(cache, load, NearestPrebuiltDPI(dpi));
+                    if (image == null)
+                    {
+                        // The lambda lacks the nearest size too, so the _100_ entry is used.
+                        image = GetFallbackImage(cache, load, DisplaySetting.DPI._100_);
+                    }
                 }
-                else
-                {
-                    // The current DPI has no image, so the _100_ entry is used and loaded only if
-                    // absent; dpi now names that key, which the return reads.
-                    dpi = DisplaySetting.DPI._100_;
-                    if (!cache.ContainsKey(dpi))
-                        cache[dpi] = load(dpi);
-                }
+                cache[dpi] = image;
             }
             // Cloning gives the caller its own Bitmap, so disposing or changing it leaves the
             // cached one intact.
             return (Bitmap)cache[dpi].Clone();
         }
 
+        /// <summary>
+        /// Returns the cached image for dpi, loading it when absent. A null from load is not
+        /// stored, so the caller can still try another size.
+        /// </summary>
+        private static Bitmap GetFallbackImage(Dictionary<DisplaySetting.DPI, Bitmap> cache, Func<DisplaySetting.DPI, Bitmap> load, DisplaySetting.DPI dpi)
+        {
+            Bitmap image;
+            if (!cache.TryGetValue(dpi, out image))
+            {
+                image = load(dpi);
+                if (image != null)
+                    cache[dpi] = image;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the entry of _prebuiltDPIs whose numeric value is closest to dpi. On a tie the
+        /// earlier, smaller entry wins, because only a strictly closer entry replaces the choice.
+        /// </summary>
+        private static DisplaySetting.DPI NearestPrebuiltDPI(DisplaySetting.DPI dpi)
+        {
+            long target = Convert.ToInt64(dpi);
+            DisplaySetting.DPI nearest = _prebuiltDPIs[0];
+            long bestDistance = Math.Abs(Convert.ToInt64(nearest) - target);
+            for (int i = 1; i < _prebuiltDPIs.Length; i++)
+            {
+                long distance = Math.Abs(Convert.ToInt64(_prebuiltDPIs[i]) - target);
+                if (distance < bestDistance)
+                {
+                    nearest = _prebuiltDPIs[i];
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public static System.Drawing.Bitmap ClosePosition
         {
             get
             {
                 // The lambda only chooses the resource; GetCachedImage decides when it runs, which
-                // is once for each DPI that has an image.
+                // is at most once for each DPI, whether or not that DPI has an image.
                 return GetCachedImage(_closePositionDPICache, dpi =>
                 {
                     switch (dpi)
@@ -75,8 +134,8 @@
                         case DisplaySetting.DPI._250_: return Resources.ClosePosition250;
                         case DisplaySetting.DPI._300_: return Resources.ClosePosition300;
                         case DisplaySetting.DPI._350_: return Resources.ClosePosition350;
-                        // A DPI value with no case yields null, which sends GetCachedImage to the
-                        // _100_ entry.
+                        // A DPI value with no case yields null, which makes GetCachedImage use the
+                        // nearest prebuilt size, or the _100_ entry if that is missing as well.
                         default: return null;
                     }
                 });
@@ -87,7 +146,8 @@
         	get
         	{
         		// Pause, Resume, strategy and symbol repeat this pattern, each with its own cache,
-        		// so an image cached for one property never serves another.
+        		// so an image cached for one property never serves another. Their cases must match
+        		// _prebuiltDPIs, the sizes GetCachedImage may pick as the nearest one.
         		return GetCachedImage(_pauseDPICache, dpi =>
         		{
         		    switch (dpi)
